Click effects stop working properly while the game is paused. The click cooldown runs in unscaled time, but how long an effect stays up is judged by its particle playback time, which normally stands still when the time scale is zero. Clicks on a pause menu therefore leave frozen effects that never finish, and each further click creates another copy. Click effects should play and disappear at the same real-time pace whatever the time scale, including slow motion and fast forward, and finished ones should be reused during a pause. At normal speed, clicks should look as they do today.

The click effect lives on two clocks. The header says the 0.15 second cooldown is counted in unscaled time, so clicks are accepted at the same real rate whatever the game speed. The end of an effect, however, is decided by comparing the `time` of its ParticleSystem with `EFFGECT_TIME`. That value is the playback position of the particle system, and a particle system normally advances with scaled time. Nothing in the creation or reuse code changes that, and the prefab probably does not either, though its settings are worth a look.

With the time scale at zero the two clocks part completely. A click still gets through, an effect is activated, and its playback position stays at the start. The check against 0.6 never succeeds, so the object is never deactivated. `getGenerateEffect` only hands out inactive objects, so once none is left the next click falls through to `Instantiate`. From then on, every accepted click during the pause adds a permanent member to the pool, and the screen collects particles that do not move.

Suppose the game is paused, the pool is empty, and clicks arrive at unscaled times 10.0, 10.2 and 10.7. Under the present lines all three instantiate, because the playback position of each earlier effect is still 0 and 0 is not greater than 0.6. The pool ends with three active copies. If age is measured from the click instead, the first effect is 0.7 old by 10.7 and has been switched off on an earlier frame soon after 10.6, assuming ordinary frame lengths. The third click then takes that object back, and the pool stays at two.

Slow motion shows the same fault more mildly. At a time scale of 0.5 an effect needs about 1.2 real seconds to pass 0.6 of playback, and at 2 it lasts only about 0.3. A cursor response should not stretch or shrink with the simulation, so measuring real time gives about 0.6 seconds in both cases. At a scale of 1 the two measures agree apart from frame rounding, which is why ordinary play should look as it does now.

Measuring the lifetime alone is not enough. If I only replaced the comparison, a paused click would show a frozen first frame, or nothing at all if the particles have not been emitted yet, and then vanish. The particles have to move in real time too. I therefore step them myself with `ParticleSystem.Simulate`, passing `Time.unscaledDeltaTime` and asking it not to restart. `Simulate` leaves the system paused afterwards, so the engine does not advance it a second time at normal speed. Including children keeps any nested particle systems in step with the root.

There is an unscaled-time switch on the particle system's main module in newer Unity versions, and setting it would be shorter. I prefer `Simulate` because it does not depend on that newer property, and because the switch would have to be applied to each child system separately. It would also leave the lifetime resting on the playback position. That position wraps for a looping system and does not keep growing past the end of a short one, so a duration under 0.6 seconds could keep an effect from ever being retired. Time since the click has no such dependence on how the prefab is authored.

Each pooled entry now needs the moment it was last shown as well as its particle system. A second list kept parallel to the first would work, but the two could drift apart, so I use one small private class, `CClickEffect`, holding the root object, the particle system and the show time. The pool becomes a list of these, and `getGenerateEffect` returns an entry instead of a GameObject. It is a private method and the replaced fields are private too, so no other class can depend on their types.

The start of an effect needs some care. A reused object is activated and moved first, and only then restarted with a zero-length `Simulate`, so that emission begins at the new click position. New and reused entries share that restart, which also stamps `Time.unscaledTime`. The lifetime loop runs after the click handling in the same frame, so a fresh effect has a shown time of exactly 0 there. I skip stepping in that case. Otherwise a click handled during a long frame would jump ahead by the whole frame before it is ever drawn.

A long stall after the click is different. If the next frame comes 0.7 seconds later, the shown time is already past the limit and the effect is switched off without another step. That is acceptable for something meant to last 0.6 real seconds. The comparison stays strictly greater than the limit, as it is today. The header comment speaks of playback time, so it has to change to describe real time.

A play mode test should set the time scale to zero, show an effect, wait a little over 0.6 real seconds and check that its object is inactive and that the next click reuses it. The same check at scales of 0.5 and 2 would pin the constant duration. Another useful case is that the particle playback position moves forward while paused. The look at normal speed is best judged by eye with the real prefab, since stepping by hand may differ subtly from automatic playback.

@@ -2,8 +2,9 @@
  * Spawns a particle effect at the cursor on each left click, with clicks limited by a 0.15 second
  * cooldown counted in unscaled time. The effect is placed 20 units in front of the camera and
  * parented to the camera. Finished effects are kept in a pool and reused. A new copy is
- * instantiated only when every pooled effect is still active. Each frame, any active effect whose
- * particle playback time passes 0.6 seconds is deactivated, which returns it to the pool.
+ * instantiated only when every pooled effect is still active. Each frame, active effects are played
+ * forward in unscaled time, and any effect shown for more than 0.6 unscaled seconds is deactivated,
+ * which returns it to the pool. Effects therefore run at the same pace whatever Time.timeScale is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +19,24 @@
     /// Starts at the full cooldown, so clicks in the first 0.15 seconds after start are ignored.
     /// </summary>
     private float m_fCooldown = 0.15f;
+    /// <summary>
+    /// How long an effect stays active after its click, in unscaled seconds.
+    /// </summary>
     private const float EFFGECT_TIME = 0.6f;
     private const float COOLDOWN     = 0.15f;
     private Quaternion m_quaternion = new Quaternion(1, 1, 0, 0);
     private Vector3 m_v3Effect = new Vector3(0, 0, 0);
-    private GameObject m_goGenerateEffect = null;
-    private List<ParticleSystem> m_psListGenerateEffect = new List<ParticleSystem>();
+    private List<CClickEffect> m_listGenerateEffect = new List<CClickEffect>();
+
+    /// <summary>
+    /// One pooled effect and the unscaled time of the click that last showed it.
+    /// </summary>
+    private class CClickEffect
+    {
+        public GameObject m_goRoot;
+        public ParticleSystem m_psRoot;
+        public float m_fShowTime;
+    }
 
     void Start()
     {
@@ -44,31 +57,44 @@
             // units in front of it.
             m_v3Effect.z = 20;
             m_v3Effect = m_camera.ScreenToWorldPoint(m_v3Effect);
-            m_goGenerateEffect = getGenerateEffect();
-            if(null == m_goGenerateEffect)
+            CClickEffect effect = getGenerateEffect();
+            if(null == effect)
             {//-- if no effect in the list, to generate a effect.
-                m_goGenerateEffect = Instantiate(m_goEffect, m_v3Effect, m_quaternion, m_CamTransform) as GameObject;
+                effect = new CClickEffect();
+                effect.m_goRoot = Instantiate(m_goEffect, m_v3Effect, m_quaternion, m_CamTransform) as GameObject;
                 // The pool stores the ParticleSystem component of each instance, so the prefab
                 // needs one on its root object.
-                m_psListGenerateEffect.Add(m_goGenerateEffect.GetComponent(typeof(ParticleSystem)) as ParticleSystem);
+                effect.m_psRoot = effect.m_goRoot.GetComponent(typeof(ParticleSystem)) as ParticleSystem;
+                m_listGenerateEffect.Add(effect);
             }
             else
             {
-                m_goGenerateEffect.SetActive(true);
-                m_goGenerateEffect.transform.position = m_v3Effect;
+                effect.m_goRoot.SetActive(true);
+                effect.m_goRoot.transform.position = m_v3Effect;
             }
+            // Restart after the move, so the particles are emitted at the new position. Simulate
+            // also pauses the system, which leaves the loop below in sole charge of playing it.
+            effect.m_psRoot.Simulate(0f, true, true);
+            effect.m_fShowTime = Time.unscaledTime;
             m_fCooldown = COOLDOWN;
         }
         //-- check the time of each particle effects and the active of each effects, if the time is over the breakpoint -- reset the state.
-        for (int i=0; i < m_psListGenerateEffect.Count;i++ )   
+        for (int i=0; i < m_listGenerateEffect.Count;i++ )
         {
-            if(m_psListGenerateEffect[i].gameObject.activeSelf)
+            CClickEffect effect = m_listGenerateEffect[i];
+            if(effect.m_goRoot.activeSelf)
             {
-                // An effect whose playback time exceeds EFFGECT_TIME is switched off here, and
+                float fShownTime = Time.unscaledTime - effect.m_fShowTime;
+                // An effect shown for longer than EFFGECT_TIME is switched off here, and
                 // getGenerateEffect can then hand it out again.
-                if(m_psListGenerateEffect[i].time > EFFGECT_TIME)
+                if(fShownTime > EFFGECT_TIME)
                 {
-                    m_psListGenerateEffect[i].gameObject.SetActive(false);
+                    effect.m_goRoot.SetActive(false);
+                }
+                else if(fShownTime > 0)
+                {
+                    // An effect clicked in this very frame is not stepped until the next one.
+                    effect.m_psRoot.Simulate(Time.unscaledDeltaTime, true, false);
                 }
             }
         }
@@ -77,17 +103,17 @@
     /// Returns the first inactive pooled effect, or null when the pool is empty or every effect is
     /// active.
     /// </summary>
-    private GameObject getGenerateEffect()
+    private CClickEffect getGenerateEffect()
     {
-        GameObject goResult = null;
-        for (int i = 0; i < m_psListGenerateEffect.Count;i++ )
+        CClickEffect result = null;
+        for (int i = 0; i < m_listGenerateEffect.Count;i++ )
         {
-            if(!m_psListGenerateEffect[i].gameObject.activeSelf)
+            if(!m_listGenerateEffect[i].m_goRoot.activeSelf)
             {
-                goResult = m_psListGenerateEffect[i].gameObject;
+                result = m_listGenerateEffect[i];
                 break;
             }
         }
-        return goResult;
+        return result;
     }
 }
